The maintenance page always shows every notice it has loaded, resolved or not, in one flat grid. Someone who wants to know what is down right now has to read past everything already fixed, and there is no way to look for a particular service. Let the page narrow the loaded notices to those still unresolved and to those whose subject or message contains the typed words, without fetching again. It should also expose how many are unresolved, whether nothing matches, and a way to reset. With no filter set, the list must stay exactly as it is today.

The view model holds one list, _maintenanceList, and it does two jobs at once. It is the set of posts that came back from the load, and it is also what the grid binds to through MaintenanceList. The load ends with MaintenanceList assigned a new list of all posts, the setter stores that value and notifies, and nothing in between can choose among them. So the grid shows all the notices or none.

The data needed to choose is already on each post. I know that the tests read Subject and IsResolved from the items of MaintenanceList, so both are public members of the post, and IsResolved is probably a plain bool. Message is what the page prints as the body of a notice. Unresolved state and words in subject or message are therefore enough to filter on without any new field from the server.

The central decision is to split the two jobs. I keep the full set in _allPosts and let _maintenanceList be the part that passes the filter. Filtering the single list in place would be shorter, but it loses the hidden posts: switching the filter off would then need another download, and the hidden posts would also fall out of reach of Dispose, which walks _maintenanceList today.

MaintenanceList has a public setter, so I have to say what an assignment means once there are two lists. I let the setter take the full set and the getter return the visible part. The load then keeps its single assignment, and a filter that is already switched on applies to whatever a retry brings in. The price is that reading the property can return fewer items than were assigned, but only while a filter is on, and the comment on the setter has to say so.

With no filter, BuildVisiblePosts returns _allPosts itself rather than a copy. An assigned list therefore comes back as the same instance, as it does now, and a null assignment still reads back as null. The two view code-behinds create the view model and call UpdateColumnCount, and neither of those needs to know about filtering. Both criteria start off, so a freshly loaded page looks as it does today.

The search deserves more than one substring test. People type a couple of words that need not stand next to each other, so I split the text on whitespace and require every word to occur in either the subject or the message. The page is localized, so an ordinal comparison would be a poor fit. I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace, which lets a user leave out accents. That needs System.Globalization among the imports.

Take three loaded posts: "Login server upgrade", resolved, and "Store outage" and "Login delays", both unresolved, with messages that add nothing relevant. Under the present lines MaintenanceList holds all three, and no property of the view model can change that. Under the new lines it still holds three at first, and OngoingCount is 2. Setting ShowOnlyOngoing to true leaves "Store outage" and "Login delays". Setting SearchText to "login" as well leaves only "Login delays".

If the search text then becomes "LOGIN upg", both words occur in the resolved post only, and that post is hidden by the other criterion, so the list is empty. HasNoMatches turns true at that point. This is deliberately not an error: IsError and ErrorMessage describe the load, and the load went well. A separate flag lets the view pick its own wording, and I avoid inventing a resource key that would have to exist in the resource files.

OngoingCount is computed from _allPosts and not from the visible list. It is meant to sit beside the toggle, and a number that moves while someone types in the search box would mislead there. It only changes when the full set changes, so only the MaintenanceList setter raises it. HasNoMatches depends on both the set and the criteria, so it is raised from the setter and from the refresh that follows a change of criteria.

Notifications need some care, because each MaintenanceList notice probably makes the grid rebuild its items. Typing one more letter often leaves the result as it was, so when the criteria change I compare the new result with the shown one through SequenceEqual and notify only on a difference. The setter itself keeps notifying every time, as it does now. For the same reason the reset clears both criteria first and refreshes once; going through the two property setters would show an intermediate result in between.

A few inputs sit at the edges. A cleared text box may push null into SearchText, which I treat as empty. Text made only of spaces yields no words, so it does not count as an active filter and hides nothing. Subject or Message may be missing on a post, so the word test treats an empty or null text as not containing the word. A null entry in the list is tolerated by Dispose today, and the filter simply does not show such an entry while it is on.

Dispose has to follow the split, and this is the part that is easy to miss. Today it disposes each post in _maintenanceList. If it kept doing that with a filter on, the bitmaps of every hidden post would stay undisposed. It has to walk _allPosts instead, then clear and drop both lists. When no filter is on, the two fields usually refer to one list, and clearing it twice does no harm. The new command is set to null along with the others, which is why the refresh calls it with a null-conditional.

I also considered asking the server for unresolved posts only. That would put a request behind each toggle, show the loading state for something already in memory, and depend on a parameter I have no reason to think the endpoint has. Filtering in the view itself would spread the matching over code-behind, and there are two such views, so the rule would exist twice. The view model is the one place both share.

A test should pin the default first: after a load with nothing set, MaintenanceList has every post in the order received. Then it should check the toggle alone, the search alone, and both together, with words in mixed case and one word found in the subject and the other in the message. It should check that HasNoMatches is true with IsError still false, that the reset command brings all posts back and can then no longer execute, and that a list assigned while a filter is on is narrowed at once. The views still need controls bound to these properties, which is separate work.

@@ -4,11 +4,15 @@
  * and calls GetMaintenancePosts. It then either publishes a new list or sets IsError with a
  * localized message, and RetryCommand reruns the same method. UpdateColumnCount takes the
  * container width and turns it into a column count and item width through breakpoints and bounds.
- * Dispose disposes every held post and drops the event handlers and commands.
+ * ShowOnlyOngoing and SearchText narrow the loaded posts to the ones the grid shows, without a new
+ * request, and ClearFilterCommand resets both.
+ * Dispose disposes every held post, shown or hidden, and drops the event handlers and commands.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,7 +29,12 @@
     public class MaintenancesViewModel : INotifyPropertyChanged, IDisposable
     {
         private bool _disposed = false;
+        // Every loaded post. _maintenanceList holds the part of it that passes the filter.
+        private List<MaintenancePost> _allPosts;
         private List<MaintenancePost> _maintenanceList;
+        private bool _showOnlyOngoing;
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = Array.Empty<string>();
         private bool _isLoading;
         private bool _isError;
         private string _errorMessage;
@@ -44,15 +53,70 @@
             get => _maintenanceList;
             set
             {
-                // Unlike the state properties, this setter always notifies, and ColumnCount relies
-                // on that to make the grid read the list again.
-                _maintenanceList = value;
+                // The setter takes the full set of posts, while the getter returns the part of it
+                // that passes the current filter. Without a filter both are the same list.
+                // Unlike the state properties, this setter always notifies.
+                _allPosts = value;
+                _maintenanceList = BuildVisiblePosts();
                 OnPropertyChanged(nameof(MaintenanceList));
+                OnPropertyChanged(nameof(OngoingCount));
+                OnPropertyChanged(nameof(HasNoMatches));
             }
         }
 
         public string LoadingText => Resources.LoadingMaintenances;
         public string MaintenancesHeader => Resources.LatestMaintenances;
+
+        // Filter properties
+        /// <summary>
+        /// When true, the grid shows only the notices that are not resolved yet.
+        /// </summary>
+        public bool ShowOnlyOngoing
+        {
+            get => _showOnlyOngoing;
+            set
+            {
+                if (_showOnlyOngoing != value)
+                {
+                    _showOnlyOngoing = value;
+                    OnPropertyChanged(nameof(ShowOnlyOngoing));
+                    RefreshVisiblePosts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words to look for. A notice is shown when each word occurs in its subject or message.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text box may push null, which means the same as no search.
+                string newText = value ?? string.Empty;
+                if (_searchText != newText)
+                {
+                    _searchText = newText;
+                    // A null separator array splits on any whitespace.
+                    _searchTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged(nameof(SearchText));
+                    RefreshVisiblePosts();
+                }
+            }
+        }
+
+        // Text made only of spaces yields no terms and does not count as a filter.
+        public bool IsFilterActive => _showOnlyOngoing || _searchTerms.Length > 0;
+
+        // True when posts are loaded but the filter hides all of them. This is not an error state.
+        public bool HasNoMatches =>
+            IsFilterActive && _allPosts != null && _allPosts.Count > 0 && _maintenanceList.Count == 0;
+
+        // Counts over all loaded posts, so the number does not move while the user searches.
+        public int OngoingCount => _allPosts?.Count(IsOngoing) ?? 0;
+
+        public RelayCommand ClearFilterCommand { get; private set; }
 
         // Dynamic layout properties
         private int _columnCount = 2; // default to 2 columns for good appearance
@@ -140,7 +204,8 @@
 
         public MaintenancesViewModel()
         {
-            _maintenanceList = new List<MaintenancePost>();
+            _allPosts = new List<MaintenancePost>();
+            _maintenanceList = _allPosts;
 
             // Retry reuses the same load path, so it clears the previous error before trying
             // again.
@@ -149,6 +214,9 @@
             // Initialize OpenLinkCommand
             OpenLinkCommand = new RelayCommand<string>(OpenLink);
 
+            // Can only run while there is a filter to clear
+            ClearFilterCommand = new RelayCommand(ClearFilter, () => IsFilterActive);
+
             // The load starts here without being awaited, and its outcome reaches the view later
             // through property notices.
             LoadMaintenancesAsync();
@@ -158,6 +226,87 @@
         private void OpenLink(string url)
         {
             ExternalLinkService.TryOpenAllowedHttpUrl(url);
+        }
+
+        // Method to reset the filter
+        private void ClearFilter()
+        {
+            // Both criteria are reset before the single refresh, so the grid never shows the
+            // result of a half-cleared filter.
+            _showOnlyOngoing = false;
+            _searchText = string.Empty;
+            _searchTerms = Array.Empty<string>();
+            OnPropertyChanged(nameof(ShowOnlyOngoing));
+            OnPropertyChanged(nameof(SearchText));
+            RefreshVisiblePosts();
+        }
+
+        // Recomputes the shown posts after a change of the filter
+        private void RefreshVisiblePosts()
+        {
+            var visiblePosts = BuildVisiblePosts();
+
+            // Another typed letter often leaves the result as it was. The grid is only told to
+            // read the list again when the shown posts differ.
+            if (visiblePosts != null && !visiblePosts.SequenceEqual(_maintenanceList))
+            {
+                _maintenanceList = visiblePosts;
+                OnPropertyChanged(nameof(MaintenanceList));
+            }
+
+            OnPropertyChanged(nameof(IsFilterActive));
+            OnPropertyChanged(nameof(HasNoMatches));
+            ClearFilterCommand?.NotifyCanExecuteChanged();
+        }
+
+        private List<MaintenancePost> BuildVisiblePosts()
+        {
+            // Without a filter the full list itself is shown, not a copy of it.
+            if (_allPosts == null || !IsFilterActive)
+            {
+                return _allPosts;
+            }
+
+            // The order of the loaded posts is kept.
+            return _allPosts.Where(MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(MaintenancePost post)
+        {
+            if (post == null || (_showOnlyOngoing && !IsOngoing(post)))
+            {
+                return false;
+            }
+
+            // Every term has to occur, but one may be in the subject and another in the message.
+            foreach (string term in _searchTerms)
+            {
+                if (!ContainsTerm(post.Subject, term) && !ContainsTerm(post.Message, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsOngoing(MaintenancePost post)
+        {
+            return post != null && !post.IsResolved;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Case and accents are ignored by the rules of the current culture.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text,
+                term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private async Task LoadMaintenancesAsync()
@@ -183,8 +332,8 @@
                     return;
                 }
 
-                // A new list instance is assigned so the setter raises a change notice and the
-                // grid binds again.
+                // All posts are assigned as a new list. The setter applies a filter that is
+                // already on and raises the change notice that makes the grid bind again.
                 MaintenanceList = new List<MaintenancePost>(posts);
             }
             catch (HttpRequestException httpEx)
@@ -298,14 +447,18 @@
                 if (disposing)
                 {
                     // Dispose managed resources
-                    if (_maintenanceList != null)
+                    if (_allPosts != null)
                     {
-                        // Each post's bitmap is disposed before the list is dropped, so posts must
-                        // not be used after this view model is disposed.
-                        foreach (var post in _maintenanceList)
+                        // Each post's bitmap is disposed before the lists are dropped, including
+                        // posts hidden by the filter, so posts must not be used after this view
+                        // model is disposed.
+                        foreach (var post in _allPosts)
                         {
                             post?.Dispose();
                         }
+                        _allPosts.Clear();
+                        _allPosts = null;
+                        // Without a filter this is the same list, and clearing it again is harmless.
                         _maintenanceList.Clear();
                         _maintenanceList = null;
                     }
@@ -316,6 +469,7 @@
                     // Clear commands
                     RetryCommand = null;
                     OpenLinkCommand = null;
+                    ClearFilterCommand = null;
                     
                     // Clear other references
                     _errorMessage = null;
